The cross-fade component has no way to skip or complete a fade. When a new change starts while one is still running, the groups of the earlier fade are simply dropped. An outgoing group can stay active at half alpha, with raycasts blocked, until something else hides it. There is also no way to switch groups at once, for example when a screen is first set up and a fade would only look odd. Wanted: a running fade can be completed at once, a new change first completes any fade still in progress, and a change can be made instantly instead of fading.

Today ChangeStartList sets enabled to true and replaces m_CanvasFrom and m_CanvasTo with copies of the caller's lists. It records m_StartTime, sets every outgoing group to alpha 1 and every incoming group to alpha 0, turns off blocksRaycasts on both sets and activates any inactive game objects. Update then moves the alphas by the elapsed-time rate. Once the rate reaches 1, the else branch sets the outgoing groups to alpha 0 and deactivates them. It sets the incoming groups to alpha 1 with raycasts on and disables the component.

The weakness is in the start path. ChangeStartList never checks whether a fade is already running; it overwrites both lists. Whatever groups the earlier fade was moving are forgotten. The only code that would have hidden the old outgoing groups and restored raycasts on the old incoming ones sits in Update's else branch, and that branch now works only on the new lists.

Consider A to B started at time 0, then B to C called at 0.1 seconds. Update has run at a rate of about 0.5, so A is at alpha 0.5 and B at 0.5, both with raycasts off. The second call makes m_CanvasFrom hold only B and m_CanvasTo only C. A is no longer in any list. It stays active at alpha 0.5 with blocksRaycasts false. When the new fade ends, B is hidden and C is shown, but A is still half visible over or under C. The login title scene and the shop list window both switch groups through ChangeStart, probably in response to taps. A quick second tap can therefore leave this kind of ghost.

The second gap is that nothing can finish a fade on demand. Reset only sets enabled to false. That freezes the groups wherever the current frame left them rather than completing the switch. The load background code calls Reset, and I want that behaviour to stay exactly as it is, so Reset is not the place for a snap.

My plan is to pull the end-state work out of Update's else branch into a private method, ApplyEndState. I then add a public Finish that, only while the component is enabled, applies that end state and disables the component. Update's else branch just calls Finish. Because Update only runs while the component is enabled, the guard inside Finish always passes there, and the finished fade behaves exactly as before. The loops move unchanged, including the GetComponent<CanvasGroup>() call on the incoming groups, so the end state is the same.

ChangeStartList calls Finish before it sets enabled and copies the lists. With no fade running, Finish returns at once and nothing changes for the usual single call. With a fade running, the previous groups reach their end state first, and then the new fade prepares its own groups.

For instant switches, ChangeStart and ChangeStartList take an optional bool immediate that defaults to false. Because it is optional, every existing call with two arguments still compiles and still fades. When immediate is true, ChangeStartList does its usual preparation and then calls Finish at the end. That drives the groups straight to the end state and disables the component before the call returns. The whole switch happens inside one call, so no frame ever renders the intermediate alpha 1 and alpha 0 setup.

I considered an alternative: setting m_StartTime far enough in the past that the next Update lands in the else branch. That would leave the groups half-set for one frame, IsExec would still report true right after an instant switch, and it hides the intent. Another option is to give Reset the snapping behaviour. That would change what the load background code gets today, when it may rely on Reset as a plain stop. A separate Finish keeps both meanings clear.

Running the earlier example through the new lines: at 0.1 seconds the call to ChangeStartList(B, C) first runs Finish. A goes to alpha 0 and is deactivated, and B goes to alpha 1 with raycasts on. Then the normal preparation sets B to alpha 1 with raycasts off and C to alpha 0, active. The fade from B to C proceeds from a clean state, and A is hidden as it should be.

For ChangeStart(A, B, true): A is set to alpha 1 and activated, B to alpha 0 and activated. Then Finish sets A to alpha 0 and deactivates it, sets B to alpha 1 with raycasts on, and sets enabled to false. IsExec returns false right after the call, so the title scene's check for a running fade goes on at once. Under the present lines there is no such option; the nearest thing is a fade that takes the full m_ChangeTime.

There are a few edge cases. A restart that reverses the previous fade, A to B followed quickly by B to A, works. Finish deactivates A, and the new preparation reactivates A because it is now the incoming group and sets its alpha to 0. When a group appears in both the old and the new lists, the preparation that follows Finish overrides what Finish set, so the new fade's starting values win. Null entries are still skipped, since the moved loops keep their null checks. Finish after Reset does nothing, because Reset leaves the component disabled. That is consistent with Reset meaning "stop without completing".

Nothing outside this component needs to change. The added parameter is optional and Finish is new, so the existing calls behave as before, except for the intended snap of an interrupted fade. The header comment describes the start and Update flow. I extend it to say that Finish completes a running fade, that ChangeStartList completes a running fade before starting the next, and that it can skip the fade, so the comment stays true. The Reset comment, which says no fade runs until ChangeStartList enables it, stays accurate.

A test should check several things. Starting a second change mid-fade leaves the first outgoing group inactive at alpha 0. An instant change leaves IsExec false, the outgoing group inactive and the incoming group at alpha 1 with raycasts on. A fade that runs to the end still gives exactly the old end state. Reset during a fade still leaves the alphas where they were and does not snap them.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades one set of CanvasGroups out and another in over 0.2 seconds. ChangeStartList copies
  * the lists, prepares both sets and enables the component. Update then drives the fade and
- * disables the component again when it finishes, so IsExec reports whether a fade is running. Null
- * entries are skipped throughout.
+ * disables the component again when it finishes, so IsExec reports whether a fade is running.
+ * Finish snaps a running fade to its end state at once; ChangeStartList does so for any fade that
+ * is still running before it starts the next one, and can skip the fade entirely. Null entries are
+ * skipped throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +30,44 @@
 		this.enabled = false;
 	}
 
+	/// <summary>
+	/// 実行中の切り替えを即座に完了させる
+	/// </summary>
+	public void Finish()
+	{
+		// Only a running fade is completed; after Reset the groups stay as they are.
+		if (!enabled)
+		{
+			return;
+		}
+
+		ApplyEndState();
+
+		// 動作停止
+		enabled = false;
+	}
+
 	public void ChangeStart
 	(
 		CanvasGroup canvasGroupfrom,
-		CanvasGroup canvasGroupTo
+		CanvasGroup canvasGroupTo,
+		bool immediate = false
 	)
 	{
-		ChangeStartList( new List<CanvasGroup>() { canvasGroupfrom }, new List<CanvasGroup>() { canvasGroupTo } );
+		ChangeStartList( new List<CanvasGroup>() { canvasGroupfrom }, new List<CanvasGroup>() { canvasGroupTo }, immediate );
 	}
 
 	public void ChangeStartList
 	(
 		List<CanvasGroup> canvasGroupfrom,
-		List<CanvasGroup> canvasGroupTo
+		List<CanvasGroup> canvasGroupTo,
+		bool immediate = false
 	)
 	{
+		// 実行中の切り替えがあれば先に完了させる
+		// (otherwise its groups would be dropped mid-fade when the lists are replaced)
+		Finish();
+
 		enabled = true;
 
 		// The lists are copied, so changes the caller makes to its own lists afterwards do not
@@ -85,6 +110,12 @@
 				}
 			}
 		}
+
+		// 即時切り替え: フェードせずにそのまま完了状態にする
+		if (immediate)
+		{
+			Finish();
+		}
 	}
 	
 	void Awake()
@@ -121,29 +152,35 @@
 		}
 		else
 		{
-			// 消す
-			foreach (var canvas in m_CanvasFrom)
+			// 完了
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// 切り替え完了後の状態にする
+	/// </summary>
+	void ApplyEndState()
+	{
+		// 消す
+		foreach (var canvas in m_CanvasFrom)
+		{
+			if (canvas != null)
 			{
-				if (canvas != null)
-				{
-					canvas.alpha = 0.0f;
-					// Outgoing groups are deactivated only here, after reaching zero alpha.
-					canvas.gameObject.SetActive(false);
-				}
+				canvas.alpha = 0.0f;
+				// Outgoing groups are deactivated only here, after reaching zero alpha.
+				canvas.gameObject.SetActive(false);
 			}
+		}
 
-			// 表示
-			foreach (var canvas in m_CanvasTo)
+		// 表示
+		foreach (var canvas in m_CanvasTo)
+		{
+			if (canvas != null)
 			{
-				if (canvas != null)
-				{
-					canvas.alpha = 1.0f;
-					canvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				}
+				canvas.alpha = 1.0f;
+				canvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
 			}
-
-			// 動作停止
-			enabled = false;
 		}
 	}
 }
